The find and replace block lets its parent switch the in-selection option off, but doing so leaves the "search in selection" flag as it was. If the option was ticked when it became unavailable, the flag still reads true, so the parent can go on limiting the search to a selection through an option the user can no longer untick. While the option is unavailable, the flag must read false, both here and in whatever the parent has bound to it. When the option becomes available again, the user's earlier tick must come back without another click.

FlagSearchInSelection and IsSearchInSelectionEnabled are two independent dependency properties here. The first is two-way by default and starts false, the second is fed in by the parent and starts true. Neither has a change callback in its metadata, and both CLR wrappers only call GetValue and SetValue. So when the parent turns the option off, nothing looks at the flag. The comment on the enabling property says it exists to switch the in-selection option on or off, yet it can only affect how the option is presented, not the value the parent reads.

With concrete values: the user ticks the option, so the flag is true, and then IsSearchInSelectionEnabled goes from true to false. Today the flag is still true after that, and pressing Enter raises SearchInvoked with the flag in that state. A handler that trusts the flag searches inside a selection that is probably gone, and the user, facing a disabled option, has no way to clear it. With the change, the flag is false as soon as the option goes off, and true again when it comes back on.

The parent could always combine the two values itself before searching. I don't want that: every handler of the event would have to remember to do it, and this control already holds both values. A flag that means "restrict the search" should not say yes while the restriction is unavailable.

The obvious WPF tool is a coercion callback on the flag, which would also bring the old value back for free. I reject it because of the two-way binding. Coercion changes the effective value on the target but can leave the binding source holding the uncoerced one. Since the parent owns the value, it could go on reading true while this control reports false, which is the present fault in a form that is harder to spot. I want the false to travel to the source like any ordinary change.

So I react to changes instead and write with SetCurrentValue. A plain SetValue through the CLR wrapper would replace a one-way binding if a parent chose that mode. SetCurrentValue leaves the binding in place, and with the default two-way mode the new value still reaches the source. It also doesn't turn a value that came from a style into a local one.

Clearing the flag alone would lose something the present code gives. Today a tick survives the option going off and on again, simply because nobody touches it. Someone who deselects and then selects other text would otherwise have to tick the box each time. I therefore keep one private boolean saying that the flag was true when it was suspended. Re-enabling consumes it and puts the flag back to true. If the flag was false when the option went off, the boolean stays false and re-enabling does nothing.

The other order matters as well. Suppose the option is already off and the bound source delivers true afterwards, which can happen at load when the enabling binding activates before the flag's. Reacting to the enabling property alone would miss that, because the flag was still false at that moment. The flag therefore needs its own change callback: if the new value is true and the option is unavailable, it has to be suspended too.

In that callback I don't write the false straight away. The change may be arriving through the flag's own binding, which is then in the middle of a transfer, and I don't want to depend on a nested write reaching the source. Posting the work to the dispatcher at DataBind priority lets the transfer finish first. That priority ranks above Input, so the flag settles before the next queued key press is handled. The posted method checks both properties again when it runs instead of trusting what was true when it was queued.

That second check also matters if the find tab and the replace tab both bind to one shared source, which is probably how they are wired. When the option comes back, one control restores true and the source passes it to the other, which may not have been told yet that the option is on. An immediate write of false there would undo the restoration. With the posted version, the other control's enabling binding catches up first, the check finds the option available, and the true stays.

The delay leaves a short window. Code that assigns true while the option is off and reads the property on the very next line still sees true until the dispatcher gets to it. To keep that window away from searching, the Enter handler settles the flag directly before it raises the event. Each handler of SearchInvoked then starts from a settled value even if a posted call is still waiting. In the usual case that call finds nothing to do, and the event is raised with the same source as now.

There is one limit I accept. While the flag is suspended it already reads false, so a parent writing false again produces no change notification, and the remembered tick still returns later. Telling that write apart from silence would need a separate property for the user's wish, which is more surface than this problem justifies. A parent that saves the flag while the option is off will also save false, so it is worth checking whether the owner stores it at such a moment.

Default values and binding directions don't change: the flag is still false and two-way by default, the enabling property is still true and one-way. A parent that never turns the option off sees no difference, since every path that clears the flag requires the option to be unavailable. The comment on the enabling property does need to change, because switching the option off now also acts on the flag, and the two wrappers deserve a line on what callers will read.

A test should run on an STA thread with a source object bound two-way to the flag. It should pin true with the option going off, expecting false on both the control and the source, then on again, expecting true on both. The same round trip starting from false should stay false throughout. The late-arrival case, option off first and source true afterwards, needs the dispatcher pumped down past DataBind before asserting false. A last case should turn the option back on before pumping and confirm that the flag remains true.

@@ -3,11 +3,15 @@
  * and the search flags as dependency properties, so the parent tab binds to them and owns the
  * values. Focus goes to the pattern box once the control loads. Pressing Enter there becomes a
  * bubbling routed event, so any ancestor can run the search without a reference to this control.
+ * While the parent has the in-selection option switched off, its flag is held at false, and the
+ * user's tick comes back together with the option.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiraLor
 {
@@ -52,21 +56,33 @@
             WordFindControl.FlagMatchWholeWordsProperty.AddOwner(typeof(FindReplaceInnerControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The callback catches a true that arrives while the option is switched off, for example
+        /// from a binding that activates after the one that switched it off.
+        /// </summary>
         public static readonly DependencyProperty FlagSearchInSelectionProperty =
             WordFindControl.FlagSearchInSelectionProperty.AddOwner(typeof(FindReplaceInnerControl),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnFlagSearchInSelectionChanged));
 
         /// <summary>
         /// Unlike the flags, this one is one-way by default and starts true; the parent only feeds
-        /// it in, to switch the in-selection option on or off.
+        /// it in, to switch the in-selection option on or off. Switching it off also clears
+        /// FlagSearchInSelection, and switching it on again restores the flag if it was set.
         /// </summary>
         public static readonly DependencyProperty IsSearchInSelectionEnabledProperty =
             WordFindControl.IsSearchInSelectionEnabledProperty.AddOwner(typeof(FindReplaceInnerControl),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsSearchInSelectionEnabledChanged));
 
         public static readonly DependencyProperty IsSearchOptionsCollapsedProperty =
             DependencyProperty.Register("IsSearchOptionsCollapsed", typeof(bool), typeof(FindReplaceInnerControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// True while FlagSearchInSelection is held at false only because the option is switched
+        /// off, so the tick can be put back later.
+        /// </summary>
+        private bool _restoreSearchInSelection;
 
         public FindReplaceInnerControl()
         {
@@ -109,12 +125,21 @@
             set { SetValue(FlagMatchWholeWordsProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the search is limited to the selection. A true set while
+        /// <see cref="IsSearchInSelectionEnabled"/> is false is kept for later and the flag goes
+        /// back to false.
+        /// </summary>
         public bool FlagSearchInSelection
         {
             get { return (bool)GetValue(FlagSearchInSelectionProperty); }
             set { SetValue(FlagSearchInSelectionProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the in-selection option is available. While it is not,
+        /// <see cref="FlagSearchInSelection"/> is held at false.
+        /// </summary>
         public bool IsSearchInSelectionEnabled
         {
             get { return (bool)GetValue(IsSearchInSelectionEnabledProperty); }
@@ -134,10 +159,61 @@
                 // Marking Enter handled stops the handlers further along this key event's route
                 // from acting on it as well.
                 e.Handled = true;
+                // A posted suspension may still be waiting; the handlers must not search with a
+                // flag that is about to be cleared.
+                SuspendSearchInSelection();
                 // The event's source is this control, so a handler higher up can tell which inner
                 // control asked for the search.
                 RaiseEvent(new RoutedEventArgs(SearchInvokedEvent, this));
             }
         }
+
+        private static void OnFlagSearchInSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FindReplaceInnerControl)d;
+            if ((bool)e.NewValue && !control.IsSearchInSelectionEnabled)
+            {
+                // The value may be arriving through the flag's own binding, so the write back waits
+                // until that transfer is over. DataBind still runs before any queued input.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action(control.SuspendSearchInSelection));
+            }
+        }
+
+        private static void OnIsSearchInSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FindReplaceInnerControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.RestoreSearchInSelection();
+            }
+            else
+            {
+                control.SuspendSearchInSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and remembers it, if it is set while the option is switched off. Both
+        /// are checked here because a posted call can run after the option is back on.
+        /// </summary>
+        private void SuspendSearchInSelection()
+        {
+            if (!IsSearchInSelectionEnabled && FlagSearchInSelection)
+            {
+                _restoreSearchInSelection = true;
+                // SetCurrentValue keeps the parent's binding and still writes through it.
+                SetCurrentValue(FlagSearchInSelectionProperty, false);
+            }
+        }
+
+        private void RestoreSearchInSelection()
+        {
+            if (_restoreSearchInSelection)
+            {
+                _restoreSearchInSelection = false;
+                SetCurrentValue(FlagSearchInSelectionProperty, true);
+            }
+        }
     }
 }
